After new timings are applied, a sim signal's time plan can only say that something differs from before. It cannot say whether that was the control type, a split, a lead-lag setting or the offset, nor which phases are affected. Code that has to react to a new plan must therefore treat a small offset shift like a full retiming. Let callers ask which kinds of difference the pending plan brings, and ask the same for a single phase. The existing yes/no answer must stay exactly as it is, and nothing should be reported while no next plan is set.

The time plan already does the hard part of this job. SetTimePlan clears mNextTimePlanIsChanged at the top and then raises it at four separate points: when newCtype differs from the scenario's control type, when a phase's fmaxSplit differs from tpi.splits[i], when a lagging phase is switched to leading, and when the offset after SetOffset is not the one read at the start. At each of those points the code knows exactly what differs, and for two of them it also knows the phase number. All of that is folded into one bool.

NextTimePlanChanged then returns that bool, gated by mNextTimePlanIsSet. A caller that gets true has no way back to the cause. It could compare the scenario itself, but by then the old control type and splits have been overwritten, so it would have to keep its own copy beforehand and repeat the comparisons. The information exists for a moment inside SetTimePlan and is thrown away.

Two inputs show the loss. Say phase 2 goes from a split of 20 to 25 and phase 3 from 30 to 25, with control type, lead-lag and resulting offset unchanged. NextTimePlanChanged gives true. Now say every split, the control type and the lead-lag settings match, and only the offset moves from 10 to 30. It gives true again. The first is a retiming of two phases and the second a pure shift of the whole plan, yet the answers are identical.

I want a small flags enum with the four kinds the code already distinguishes, plus None. Flags suit this because one plan can differ in several ways at once: a new control type often comes with new splits, and a lead-lag swap may move the offset too. A single "reason" value would force me to choose a winner, and the order of the checks would silently decide it.

Beside the overall value I keep one value per phase, in an array of 33 so that it is indexed directly by the phase number the loop uses. Only splits and lead-lag belong there. Control type and offset are found once for the whole plan, so copying them into every phase slot would suggest a per-phase finding that the code never makes. With this, the first example gives Split overall, Split for phases 2 and 3, and None for phase 1. The second gives Offset overall and None for every phase.

An alternative is to drop the bool and derive it from the flags being non-zero. I decide against that because mNextTimePlanIsChanged is internal, so other code in the assembly may read it or even set it. Keeping the field costs little as long as the two cannot drift apart. For that reason the four places no longer assign the bool themselves; they go through one private marker that sets the bool and the kind together, and a second marker for phases that records the slot and then calls the first. Any later comparison added to SetTimePlan then has an obvious single way to report itself.

Clearing needs the same care as marking. The bool is reset at the start of SetTimePlan, so the overall flags and the whole phase array have to be reset in the same spot. If the array were forgotten, a split change on phase 2 in one plan would still be reported after the next plan that left phase 2 alone. Array.Clear over the full length handles that, and System is already in use in this code.

One case needs a deliberate decision. The split comparison runs before the test for tpi.splits[i] > 0, so an input of 0 against a current split of 20 raises the changed flag whether or not the value is then taken over. I report that as Split as well. Leaving it out would produce a plan that says it has changed while naming no kind of change, which is a worse surprise than a slightly broad one. The comment on the enum member says so, because a reader could otherwise assume that Split means the stored split is new.

I do not add a kind for the cycle length. None of the four comparisons looks at it on its own, and adding one would make NextTimePlanChanged return true in situations where it returns false today. The purpose here is to explain the existing answer, not to widen it. If someone wants the cycle to count, that is a separate decision about behaviour. Likewise the offset is compared only when tpi.cycle > 0, so the Offset kind can only appear for such plans.

Both new queries follow the same gate as NextTimePlanChanged and return None when mNextTimePlanIsSet is false. Without the gate a caller could see Split from the overall query while the yes/no query says false. The phase query takes the usual number from 1 to 32; slot 0 exists but is never marked. I leave the index unguarded, so a number outside the array fails loudly instead of looking like an unchanged phase.

For existing callers nothing moves. SimSignal casts its mSignalTimePlan to SimTimePlan and the network factory builds instances through the two constructors, and neither is affected by extra fields and methods. The enum is nested in the class, since it describes only what this class finds, and it is public because the public queries return it.

A test should apply a plan that changes two splits and check the overall kind, both phases and one untouched phase, then apply the same plan again and expect None everywhere, which pins the reset. It should cover a pure offset move, a control type change, a lead-lag swap and a split input of 0 for a present phase. In every one of these the overall value should differ from None exactly when NextTimePlanChanged is true, and after SetNoNextTimePlan, which presumably clears mNextTimePlanIsSet, both queries should give None.

@@ -34,6 +34,41 @@
         internal bool mNextTimePlanIsChanged;
 
         /// <summary>
+        /// Kinds of difference that SetTimePlan can find. Several can apply to one plan.
+        /// </summary>
+        [Flags]
+        public enum NextPlanDifferenceEnum
+        {
+            None = 0,
+
+            ControlType = 1,
+
+            /// <summary>
+            /// The input split differs from the phase's split. This includes a zero or negative
+            /// input split, which counts as a change as well.
+            /// </summary>
+            Split = 2,
+
+            /// <summary>
+            /// A lagging phase was switched to leading.
+            /// </summary>
+            LeadLag = 4,
+
+            Offset = 8
+        }
+
+        /// <summary>
+        /// All kinds found by the last SetTimePlan; not None whenever SetTimePlan has set
+        /// mNextTimePlanIsChanged.
+        /// </summary>
+        private NextPlanDifferenceEnum mNextTimePlanDifferences = NextPlanDifferenceEnum.None;
+
+        /// <summary>
+        /// Split and LeadLag differences by phase number 1 to 32; slot 0 is never used.
+        /// </summary>
+        private NextPlanDifferenceEnum[] mNextPhaseDifferences = new NextPlanDifferenceEnum[33];
+
+        /// <summary>
         /// Set true at the end of SetTimePlan and false by SetNoNextTimePlan.
         /// </summary>
         public bool mNextTimePlanIsSet;
@@ -300,6 +335,35 @@
         {
             return mNextTimePlanIsSet && mNextTimePlanIsChanged;
         }
+
+        /// <summary>
+        /// Tells what differs in the next time plan, or None while no next time plan is set.
+        /// </summary>
+        public NextPlanDifferenceEnum NextTimePlanDifferences()
+        {
+            return mNextTimePlanIsSet ? mNextTimePlanDifferences : NextPlanDifferenceEnum.None;
+        }
+
+        /// <summary>
+        /// Same for phase p, 1 to 32. Only Split and LeadLag are reported here, because control
+        /// type and offset belong to the whole plan.
+        /// </summary>
+        public NextPlanDifferenceEnum NextPhaseDifferences(int p)
+        {
+            return mNextTimePlanIsSet ? mNextPhaseDifferences[p] : NextPlanDifferenceEnum.None;
+        }
+
+        private void MarkPlanDifference(NextPlanDifferenceEnum kind)
+        {
+            mNextTimePlanIsChanged = true;
+            mNextTimePlanDifferences |= kind;
+        }
+
+        private void MarkPhaseDifference(int p, NextPlanDifferenceEnum kind)
+        {
+            mNextPhaseDifferences[p] |= kind;
+            MarkPlanDifference(kind);
+        }
         
         /// <summary>
         /// Must run before RestoreBack. The sequence array is cloned, so later scenario edits do
@@ -379,6 +443,8 @@
             int i = 0;
 
             mNextTimePlanIsChanged = false;
+            mNextTimePlanDifferences = NextPlanDifferenceEnum.None;
+            Array.Clear(mNextPhaseDifferences, 0, mNextPhaseDifferences.Length);
 
             offset = GetTimePlanOffset();
             FoundControlType = ScanControlType();
@@ -406,7 +472,7 @@
 
             if (newCtype != timePlanScenario.mTimePlanControlType)
             {
-                mNextTimePlanIsChanged = true;
+                MarkPlanDifference(NextPlanDifferenceEnum.ControlType);
             }
 
             timePlanScenario.mTimePlanControlType = newCtype;
@@ -427,7 +493,7 @@
                 {
                     if (GetCPhaseObject(i).fmaxSplit != tpi.splits[i])
                     {
-                        mNextTimePlanIsChanged = true;
+                        MarkPhaseDifference(i, NextPlanDifferenceEnum.Split);
                     }
 
                     if (tpi.splits[i] > 0)
@@ -443,7 +509,7 @@
                     // SwappedPositionPhaseId returns a positive id.
                     if (tpi.leads[i] && GetLagging(i) && SwappedPositionPhaseId(i) > 0)
                     {
-                        mNextTimePlanIsChanged = true;
+                        MarkPhaseDifference(i, NextPlanDifferenceEnum.LeadLag);
                         SetLagging(i, false);
                     }
                 }
@@ -458,7 +524,7 @@
                 SetOffset(tpi);
                 if (offset != GetTimePlanOffset())
                 {
-                    mNextTimePlanIsChanged = true;
+                    MarkPlanDifference(NextPlanDifferenceEnum.Offset);
                 }
             }
 
